The contact card view does not follow live notifications properly. When a contact is updated so that it now belongs to the category on screen, it stays missing until the view is reloaded. A create notification for a contact already shown produces a second card. Each add, update or delete also reloads the grid without regard to which contacts the user had focused or selected. Contacts moved in should appear, a notified contact should have one card, and focus and selection should stay with the same contacts. Views showing a contact type should still ignore updates for contacts they do not list.

The control holds its rows in one `List<ContactCard>` and changes that list in place, and the event sink turns each notification into an add, an update or a delete. That path has two separate weaknesses. The sink does not always end up with the right set of cards, and the grid is reloaded with no thought for what the user was doing in it. Both show up at the same moment, when a notification lands while somebody is working in the view, so I treat them as one piece of work.

The first weakness is in the UPDATE branch. By the time it is reached, the contact has been accepted as a member of the current view, yet the branch only calls `ThreadSafeUpdateContact`. `Update` looks for a card whose `Entity.ID` equals the descriptor's ID and replaces it. If there is no such card, nothing is replaced, and nobody acts on that result. A contact that has just been moved into this category is exactly that case: it belongs here, but it has no card yet.

Take a view on category 3 with Adams, Baker and Clark, whose IDs are 1, 2 and 3. Bond, ID 9, is moved from category 5 to category 3 and an UPDATE arrives. Today the loop compares 9 with 1, 2 and 3, finds nothing, and the view still shows three cards. With the new code the failed replacement falls through to `Add`, and the sorted list becomes Adams, Baker, Bond, Clark.

The CREATE branch has the mirror problem. `ThreadSafeAddContact` calls `cards.Add` unconditionally, and `AddRange` appends whatever it is given. If Baker is already listed and a CREATE for ID 2 arrives, the view ends up with two Baker cards, and a later delete stops at the first match and leaves the other behind. Trying `Update` first and adding only when it reports no match settles both cases in the same small method, so a notified contact that is already listed has its card replaced.

I keep this replace-or-add rule in the sink and do not push it into `AddRange`. The hosting viewer clears the control, sets `CurrentIndex` and then hands `AddRange` the result of a search. A check by ID on every item would make that bulk load quadratic with the linear search we have, and would change a public method whose callers never asked for it. The notification path handles one contact at a time, where one extra scan of the list costs little.

There is one place where adding on UPDATE would be wrong. When the view shows a contact type, membership is much looser: a contact without a category is accepted when it has any contact type and `CurrentType` is non-empty, and the two values are never compared. If every accepted update could add a card, editing an unrelated contact of another type would drop it into the view. So the branch adds only when `CurrentType` is empty, and otherwise does what it does now, which is replace an existing card or do nothing.

That condition relies on the viewer emptying `CurrentType` when it goes back to a category. I know the viewer assigns the property, but whether it also resets it still has to be checked. If it does not, the consequence is mild: moved-in contacts would stay absent, as they are today. Comparing the contact's type with `CurrentType` would be stricter, but I do not know that both are written in the same form, so I leave that rule alone.

The second weakness is about position. Row handles belong to the view and indexes belong to the list, and both change meaning when a card is inserted or a name changes the order. The present code calls `RefreshDataSource` and says nothing about selection. In the example, Clark sits at index 2 before Bond arrives, and index 2 is Bond afterwards. The grid may carry some state across a refresh by itself, but nothing here ensures it, and `Update` even puts a new `ContactCard` object in the slot, so keeping hold of the row object would not be enough either.

The dependable key is therefore the descriptor's ID. Before each change I record the focused contact and the selected contacts as descriptors, and afterwards I look them up again, turn the list index into a row handle, and set focus and selection from that. With Clark selected, the new code finds ID 3 at index 3 and selects Clark there. This also covers two contacts with equal names, because `List.Sort` is not stable and may swap them.

Order matters when restoring. I set the focused row first and rebuild the selection second, so that any effect moving the focus has on the selection is overwritten. The selection is rebuilt only for a `GridView` with multi-select on. In the card layout, where I do not rebuild it, following the focused card should be sufficient. I assign `FocusedRowHandle` only when it differs, because assigning it probably scrolls the row into view, and a user who has scrolled away should not be pulled back for nothing.

Several edge cases need no special branch. On a first load there is no list, so nothing is recorded and the grid picks its own starting row. When a selected contact is deleted, its lookup gives no index and it is skipped, while the others stay selected. If no selected contact survives, I leave the selection to the grid instead of clearing it, so deleting the only selected contact behaves as it does now. In `AddRange` the restore comes after `EndUpdate`, so handles are not asked for while updates are suspended.

Mapping row handles to contacts is already written out in the context menu handler, and recording the selection needs the same thing. I move it into a shared helper and let the menu use it. It still skips indexes past the end of the list, it also skips negative ones, and the handler still stops when there is nothing to offer. `Contains` likewise carries the ID search that restoring needs, so it becomes a question to one common lookup with the same answers, including false when there is no list.

I considered moving cards by hand, inserting at the sorted position and shifting the stored handles. That would avoid a full sort for each notification, but it would tie this class to how the grid numbers its rows, and it would still need the ID lookup after a rename. Recording and restoring around the existing sort is simpler, and it works the same way for adds, updates and deletes, whether they come from a notification or from a direct call.

Tests should pin the visible outcomes. An UPDATE for an unlisted contact in the current category gives one new card in name order; the same UPDATE with `CurrentType` set gives none. A CREATE for a listed ID leaves the count unchanged and shows the new descriptor. With two rows selected in the list view, inserting a name ahead of them, renaming one so that it moves, and deleting one should each leave the surviving contacts selected, compared by ID and not by row handle. A focused card in the card layout should stay focused through the same insert and rename.

@@ -6,7 +6,9 @@
  * Clear and Contains all work on one List<ContactCard> held as the grid's DataSource, which is
  * created on the first add and dropped by Clear. A nested event sink, registered at construction
  * and unregistered in Dispose, checks each notification against CurrentIndex and CurrentType and
- * runs the matching add, update or delete on the control's thread through Invoke.
+ * runs the matching add, update or delete on the control's thread through Invoke. A contact that
+ * was moved into the shown category gets a card on its update notification. Focus and selection
+ * are remembered by contact ID around every change of the list, because row positions shift.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +333,139 @@
         #endregion
         
         #region CardContainer
+
+        /// <summary>
+        /// The contacts the user is working on. They are held as descriptors because row handles
+        /// and list indexes change their meaning whenever the list changes.
+        /// </summary>
+        private class CardSelection
+        {
+            public IDataDrivenEntityInfoDescriptor Focused = null;
+            public List<IDataDrivenEntityInfoDescriptor> Selected = new List<IDataDrivenEntityInfoDescriptor>();
+        }
+
+        /// <summary>
+        /// Index in the data source list of the first card with the descriptor's ID, or -1 when
+        /// there is no list or no such card.
+        /// </summary>
+        private int IndexOf(IDataDrivenEntityInfoDescriptor descriptor)
+        {
+            List<ContactCard> list = this.grid.DataSource as List<ContactCard>;
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                if (list[i].Entity.ID == descriptor.ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a row handle, which is a view position, back to the contact in the data source
+        /// list. Returns null when the handle does not stand for a card.
+        /// </summary>
+        private IDataDrivenEntityInfoDescriptor GetContact(ColumnView layoutView, int rowHandle)
+        {
+            List<ContactCard> list = this.grid.DataSource as List<ContactCard>;
+            int rowIndex = layoutView.GetDataSourceRowIndex(rowHandle);
+            if (list == null || rowIndex < 0 || rowIndex >= list.Count)
+            {
+                return null;
+            }
+            return list[rowIndex].Entity;
+        }
+
+        /// <summary>
+        /// The contacts of all selected rows; empty when nothing is selected.
+        /// </summary>
+        private List<IDataDrivenEntityInfoDescriptor> GetSelectedContacts()
+        {
+            List<IDataDrivenEntityInfoDescriptor> contacts = new List<IDataDrivenEntityInfoDescriptor>();
+            ColumnView layoutView = this.grid.MainView as ColumnView;
+            int[] rowHandles = layoutView == null ? null : layoutView.GetSelectedRows();
+            if (rowHandles == null)
+            {
+                return contacts;
+            }
+
+            foreach (int rowHandle in rowHandles)
+            {
+                IDataDrivenEntityInfoDescriptor contact = this.GetContact(layoutView, rowHandle);
+                if (contact != null)
+                {
+                    contacts.Add(contact);
+                }
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Remembers the focused and selected contacts; call it before the list is changed.
+        /// </summary>
+        private CardSelection SaveSelection()
+        {
+            CardSelection selection = new CardSelection();
+            ColumnView layoutView = this.grid.MainView as ColumnView;
+            if (layoutView != null)
+            {
+                selection.Focused = this.GetContact(layoutView, layoutView.FocusedRowHandle);
+                selection.Selected = this.GetSelectedContacts();
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Moves focus and selection to the rows that now show the remembered contacts. Contacts
+        /// that are gone are skipped; when none is left the grid's own choice stands.
+        /// </summary>
+        private void RestoreSelection(CardSelection selection)
+        {
+            ColumnView layoutView = this.grid.MainView as ColumnView;
+            if (layoutView == null)
+            {
+                return;
+            }
+
+            // Focus goes first, so that the selection set below has the last word.
+            int focusedIndex = selection.Focused == null ? -1 : this.IndexOf(selection.Focused);
+            if (focusedIndex >= 0)
+            {
+                int focusedHandle = layoutView.GetRowHandle(focusedIndex);
+                if (focusedHandle >= 0 && focusedHandle != layoutView.FocusedRowHandle)
+                {
+                    layoutView.FocusedRowHandle = focusedHandle;
+                }
+            }
+
+            // Without multi-select the focused row is the selection.
+            GridView gridView = layoutView as GridView;
+            if (gridView == null || !gridView.OptionsSelection.MultiSelect)
+            {
+                return;
+            }
+
+            List<int> rowHandles = new List<int>();
+            foreach (IDataDrivenEntityInfoDescriptor contact in selection.Selected)
+            {
+                int index = this.IndexOf(contact);
+                if (index >= 0)
+                {
+                    rowHandles.Add(gridView.GetRowHandle(index));
+                }
+            }
+
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            gridView.ClearSelection();
+            foreach (int rowHandle in rowHandles)
+            {
+                gridView.SelectRow(rowHandle);
+            }
+        }
         
         /// <summary>
         /// Wraps the single descriptor in a list so the sorting and refresh logic lives only in
@@ -348,6 +483,8 @@
         /// </summary>
         public bool AddRange(List<IDataDrivenEntityInfoDescriptor> descriptors)
         {
+            CardSelection selection = this.SaveSelection();
+
             // Suspend layout
             try
             {
@@ -378,6 +515,8 @@
                 // Revert layout
                 this.grid.EndUpdate();
             }
+            // Row handles are only asked for once the grid is no longer suspended.
+            this.RestoreSelection(selection);
             return true;
         }
         
@@ -395,9 +534,11 @@
             {
                 if ((this.grid.DataSource as List<ContactCard>)[i].Entity.ID == descriptor.ID)
                 {
+                    CardSelection selection = this.SaveSelection();
                     (this.grid.DataSource as List<ContactCard>)[i] = new ContactCard(descriptor);
                     (this.grid.DataSource as List<ContactCard>).Sort(new ContactCardComparer()); // sort by name
                     this.grid.RefreshDataSource();
+                    this.RestoreSelection(selection);
                     return true;
                 }
             }
@@ -418,8 +559,10 @@
             {
                 if ((this.grid.DataSource as List<ContactCard>)[i].Entity.ID == descriptor.ID)
                 {
+                    CardSelection selection = this.SaveSelection();
                     (this.grid.DataSource as List<ContactCard>).RemoveAt(i);
                     this.grid.RefreshDataSource();
+                    this.RestoreSelection(selection);
                     return true;
                 }
             }
@@ -446,18 +589,7 @@
         /// </summary>
         public bool Contains(IDataDrivenEntityInfoDescriptor descriptor)
         {
-            if (this.grid.DataSource == null)
-            {
-                return false;
-            }
-            for (int i = 0; i < (this.grid.DataSource as List<ContactCard>).Count; i++)
-            {
-                if ((this.grid.DataSource as List<ContactCard>)[i].Entity.ID == descriptor.ID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOf(descriptor) >= 0;
         }
         
         /// <summary>
@@ -471,35 +603,10 @@
                 return;
             }
 
-            int[] rowHandles = null;
-
-            if (this.grid.MainView is LayoutView)
-            {
-                rowHandles = (this.grid.MainView as LayoutView).GetSelectedRows();
-            }
-            else if (this.grid.MainView is GridView)
-            {
-                rowHandles = (this.grid.MainView as GridView).GetSelectedRows();
-            }
-
-            if (rowHandles == null || rowHandles.Length == 0)
-            {
-                return;
-            }
-
-            List<IDataDrivenEntityInfoDescriptor> contacts = new List<IDataDrivenEntityInfoDescriptor>();
-
-            foreach (int rowHandle in rowHandles)
-            {
-                // Row handles are view positions, so each one is mapped back to an index in the
-                // data source list; indexes past the end are skipped.
-                int rowIndex = (this.grid.MainView as ColumnView).GetDataSourceRowIndex(rowHandle);
-                if (!((this.grid.DataSource as List<ContactCard>).Count > rowIndex))
-                {
-                    continue;
-                }
-
-                contacts.Add((this.grid.DataSource as List<ContactCard>)[rowIndex].Entity);
+            List<IDataDrivenEntityInfoDescriptor> contacts = this.GetSelectedContacts();
+            if (contacts.Count == 0)
+            {
+                return;
             }
 
             // Now display the context menu for the selected Contact
@@ -718,7 +825,17 @@
                     }
                     else if(e.EventType == NotificationType.UPDATE)
                     {
-                        cards.Invoke(new Action<IDataDrivenEntityInfoDescriptor>(this.ThreadSafeUpdateContact), new object[] { entity });
+                        if (string.IsNullOrEmpty(cards.CurrentType))
+                        {
+                            // the contact may just have been moved into this category, so it can need a new card
+                            cards.Invoke(new Action<IDataDrivenEntityInfoDescriptor>(this.ThreadSafeAddContact), new object[] { entity });
+                        }
+                        else
+                        {
+                            // The membership test does not compare contact types, so a type view
+                            // only refreshes the cards it already has.
+                            cards.Invoke(new Action<IDataDrivenEntityInfoDescriptor>(this.ThreadSafeUpdateContact), new object[] { entity });
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -733,7 +850,11 @@
             /// </summary>
             protected void ThreadSafeAddContact(IDataDrivenEntityInfoDescriptor descriptor)
             {
-                cards.Add(descriptor);
+                // A contact that already has a card gets that card replaced, never a second one.
+                if (!cards.Update(descriptor))
+                {
+                    cards.Add(descriptor);
+                }
             }
 
             protected void ThreadSafeUpdateContact(IDataDrivenEntityInfoDescriptor descriptor)
